The typed input of the example can only run a fixed number of seconds, so driving it to a moment of interest needs guessing. To reach the player's death, the first hit taken, the next kill or the lose panel, you pick a long wait and then look at a status line printed long after the event. Lines should be able to say "run until this happens", within the given seconds or within a minute when none are given. The status line should also say when the event did not happen. Plain lines must behave and print exactly as they do today.

Play splits the line into words. "restart" presses the lose panel's button straight away when the panel is active. A number sets the seconds, and every other word is added to the held keys. It then steps a fixed count of frames: the seconds divided by FrameSeconds, rounded, and at least one. Finally it builds the status line from the player, its Health and PlayerFSM, the count of enemies that are not dead, and the kill label. Nothing lets a line stop early. Anyone who wants to see the state right after the player dies, or right after the first blow lands, has to overshoot and read the state later. Any test built on these lines has to hard-code timings that break as soon as the enemy speeds or spawn curves change.

I want a line to be able to end in "until" followed by a condition name. The frames then stop as soon as that condition holds. I take four conditions, each resting on something the file already reads or sets. "dead" means the player's PlayerFSM reports BaseFSManager.StateMark.Dead, the same mark the enemy count already compares against. "hit" means the player's currentHealth has dropped below its value when the line started. "kill" means the kill label's text differs from what it was when the line started. "lose" means the lose panel is active, which is what the restart word already checks.

The seconds keep their meaning: they become the upper bound. If no number is given with "until", one frame would be useless, so the bound becomes a new constant of 60 seconds next to FrameSeconds. A line like "a until dead" then runs at most 1800 frames. Lines without "until" keep the old count, Math.Max(1, Round(seconds / FrameSeconds)), and step exactly as before, because the early stop is a null check that is never taken for them.

"hit" and "kill" are relative, so the baseline has to be captured once, just before stepping. A small method takes the condition name, reads the starting health and kill label text, and returns a check. The checks look the player and the logic up again on every call rather than holding the objects. A restart on the same line probably replaces the player, and a held reference could then point at the old one. Whether the reload from RestartLevel happens immediately or on the next step still has to be checked. If it is deferred, the "hit" baseline on a line that also restarts would come from the old player. That is an edge case I can live with, and it does not arise for "dead".

The check runs before each frame, not after. If the condition already holds when the line starts, no frame runs at all: "until dead" on a dead player just prints the status again. That matches the wording "run until", and it keeps lines that only wait on an already-reached state from drifting the clock.

Parsing now has to look one word ahead, so the foreach becomes an indexed loop over the split words. A missing or unknown condition after "until" must not silently become two held keys. That is what happens today: "until dead" holds the keys "until" and "dead" and steps one frame. Instead, Play returns a short message listing the valid names and runs nothing. The message is built from a static array of the four names, so the text and the validation stay in step. The array drives the validation and the switch handles the same four names. Its default case throws, because reaching it would be a programming error and not bad input.

A rejected line should not have side effects. Today the restart button is pressed inside the parse loop, before later words are even seen. I move it to just after the loop as a flag. For every valid line this gives the same order of effects. Nothing else in the loop touches the game: TryParse and adding to the key set are pure. So the button is still pressed before the keys are set and before any frame runs. A line with two restart words could in theory have pressed twice before, but only if the panel were still active after the first press. That is unlikely, since the button restarts the level.

The status line itself must not change for plain lines. The tests load and play through these very lines, and a separate test runs the built program with redirected input and reads its output. So the format string stays as it is. Only when "until" was used and the condition still does not hold after the last frame does Play append " until <name> not reached". The clock in t= already shows when the stop happened, so a met condition needs no extra text. A timed-out one must be told apart from a met one, or the feature would be ambiguous.

While there I pull the player lookup into a one-line helper. Play's status, the starting health and the dead and hit checks need the same Object.FindObjectOfType(typeof(Player)) as Player, and four copies of that cast invite drift. The enemy count stays where it is, since only the status uses it.

I also considered a general "wait until any status field changes" mode, or letting the condition be any state name. The four named events cover what a person driving the example actually waits for. Each maps to exactly one field the file already touches. Open-ended matching on state names would tie the input to the FSM's enum spelling.

Two examples. With the level just loaded, "a 5" holds "a" for 150 frames and prints the usual line, both today and afterwards. With "until hit" and no number, today the keys "until" and "hit" are held for one frame and t moves by one frame. Afterwards nothing is held and frames run until the player's health first drops below its start value, or 1800 frames pass. The status ends in " until hit not reached" only in the second case. "up until nothing" returns "until needs one of: dead, hit, kill, lose" and steps nothing.

A test should pin down several things. A plain line's output must be unchanged. "until hit" must stop on the frame where health first falls, so the printed health is below its start and t lies below the bound. A bound that is too short must add the "not reached" suffix. An unknown condition must leave Time.time unmoved and must not press restart. The header comment has to describe the new words, since it documents the input language.

@@ -2,7 +2,10 @@
 // game's classes and sets their fields as the level would), then runs the frames with typed keys.
 // Each input line names the keys held (a, d, up, down, left, right) and for how many seconds (one
 // frame when no number is given); a line with only a number waits; "restart" presses the lose
-// panel's button. After each line one status line is printed.
+// panel's button. A line may also end in "until dead", "until hit", "until kill" or "until lose": the
+// frames then stop as soon as that has happened (the player is dead, has lost health, has a new kill,
+// or the lose panel shows), within the given seconds or within a minute when no number is given, and
+// the status line says so when it did not happen. After each line one status line is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +16,9 @@
 public static class Program
 {
 	public const float FrameSeconds = 1 / 30f;
+	public const float UntilSeconds = 60;
+
+	static readonly string[] UntilConditions = { "dead", "hit", "kill", "lose" };
 
 	public static void Main()
 	{
@@ -29,25 +35,55 @@
 	public static string Play(string line)
 	{
 		float seconds = 0;
+		bool restart = false;
+		string until = null;
 		HashSet<string> keys = new HashSet<string>();
-		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++)
 		{
-			if (word == "restart")
+			string word = words[i];
+			if (word == "restart") restart = true;
+			else if (word == "until")
 			{
-				GameMainLogic logic = GameMainLogic.GetLogic();
-				if (logic.losePanel.activeSelf) logic.gameObject.SendMessage("RestartLevel", SendMessageOptions.RequireReceiver);
+				if (i + 1 == words.Length || !UntilConditions.Contains(words[i + 1])) return "until needs one of: " + string.Join(", ", UntilConditions);
+				until = words[++i];
 			}
 			else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) seconds = s;
 			else keys.Add(word);
 		}
+		if (restart)
+		{
+			GameMainLogic logic = GameMainLogic.GetLogic();
+			if (logic.losePanel.activeSelf) logic.gameObject.SendMessage("RestartLevel", SendMessageOptions.RequireReceiver);
+		}
 		Input.held = keys;
 		Input.down = new HashSet<string>(keys);
-		for (int frame = Math.Max(1, (int)Math.Round(seconds / FrameSeconds)); frame > 0; frame--) Engine.Step(FrameSeconds);
-		Player player = Object.FindObjectOfType(typeof(Player)) as Player;
+		Func<bool> reached = until == null ? null : Until(until);
+		if (until != null && seconds == 0) seconds = UntilSeconds;
+		for (int frame = Math.Max(1, (int)Math.Round(seconds / FrameSeconds)); frame > 0 && !(reached?.Invoke() ?? false); frame--) Engine.Step(FrameSeconds);
+		Player player = FindPlayer();
 		int enemies = ((Enemy[])Object.FindObjectsOfType(typeof(Enemy))).Count(e => e.GetComponent<PlayerFSM>().currentState?.GetStateMark() != BaseFSManager.StateMark.Dead);
-		return string.Format(CultureInfo.InvariantCulture, "t={0:F2} player={1} health={2} state={3} enemies={4} {5}", Time.time, player.transform.position,
+		string status = string.Format(CultureInfo.InvariantCulture, "t={0:F2} player={1} health={2} state={3} enemies={4} {5}", Time.time, player.transform.position,
 			player.GetComponent<Health>().currentHealth, player.GetComponent<PlayerFSM>().currentState.GetStateMark(), enemies, GameMainLogic.GetLogic().killedLabel.text);
+		return reached != null && !reached() ? status + " until " + until + " not reached" : status;
 	}
+
+	/// <summary>The check for "until": true once the condition has happened since this call.</summary>
+	static Func<bool> Until(string condition)
+	{
+		float startHealth = FindPlayer().GetComponent<Health>().currentHealth;
+		string startKills = GameMainLogic.GetLogic().killedLabel.text;
+		switch (condition)
+		{
+			case "dead": return () => FindPlayer().GetComponent<PlayerFSM>().currentState.GetStateMark() == BaseFSManager.StateMark.Dead;
+			case "hit": return () => FindPlayer().GetComponent<Health>().currentHealth < startHealth;
+			case "kill": return () => GameMainLogic.GetLogic().killedLabel.text != startKills;
+			case "lose": return () => GameMainLogic.GetLogic().losePanel.activeSelf;
+			default: throw new ArgumentException("unknown condition " + condition, nameof(condition));
+		}
+	}
+
+	static Player FindPlayer() => Object.FindObjectOfType(typeof(Player)) as Player;
 
 	static void Level1()
 	{
